GameKeyboardComponent handles bad input poorly. If a null controller or application is passed to the constructor, the result is a bare NullReferenceException. When the application has no physical keyboard, a null controller is not caught at all until Enable or Disable is called much later.

Inside the key handlers, null input arguments also surface as an unexplained NullReferenceException. So does input whose InputText is null, even for Space, the arrow keys and Enter, which the filter is meant to pass regardless of InputText.

Missing dependencies should fail at construction with an exception that names them. A controller that raises an event without arguments should get a clear message. Recognised keys with no text should still be forwarded.

The constructor stores `keyboardController` and then reads `application.HasPhysicalKeyboard` with no checks. If `application` is null, that read throws a NullReferenceException. The message says nothing about which dependency is missing.

The `keyboardController` case is worse. With a physical keyboard present, a null controller fails at `_keyboardController.KeyUp += KeyboardKeyUp`, again with no explanation. With no physical keyboard, the constructor never touches the controller, so the null is stored quietly. It only fails when `Enable()` or `Disable()` calls into it, possibly far from where the object was built.

The component is created by a factory that passes its own controller and application fields. Those are probably always set, so valid construction is unaffected by failing early. Throwing `ArgumentNullException` with the parameter name and a sentence about what the component needs it for moves the failure to the point of construction. It also makes the failure the same whether or not a keyboard exists.

The second weakness is in `CheckInput`. The expression begins with `args.InputText.Length == 1`. Because `&&` binds tighter than `||`, the existing comment says that Space, the arrows and Enter "pass whatever InputText holds". That is true for any non-null string. But `InputText.Length` is evaluated first, so a null InputText throws before the key code comparisons are reached.

Take `LastInput = KeyCode.Space` with `InputText = null`. Today this throws a NullReferenceException from inside the handler, which probably propagates back into the controller's event raising. The component's own contract says this key should be forwarded.

I want a null InputText to count only as "not a single letter". I read InputText into a local, require it to be non-null before testing its length, and leave the rest of the condition alone. For the Space example the letter test becomes false, `LastInput == KeyCode.Space` is true, and the event is raised.

For `InputText = "a"` with a letter as `LastInputChar`, both versions return true. For `InputText = "5"` with a non-listed key code, both return false. `LastInputChar` is still evaluated only when the text has exactly one character, as it is now. That matters in case that property depends on the text being present.

A null `args` is a different matter. Treating it as "filtered out" would hide a real fault in the controller, because an input event with no arguments is not a key press the component can judge. Right now it surfaces as a NullReferenceException from `args.InputText`.

I prefer an `ArgumentNullException` for `args` whose message names the controller event that delivered it, KeyDown or KeyUp. Then whoever sees it knows which side is misbehaving. A small private helper taking the args and the event name keeps both handlers to one line each. The check runs before `CheckInput`, so `CheckInput` can assume non-null args.

I considered wrapping the `RaiseEvent` calls or catching subscriber exceptions. Those failures belong to the subscribers, not to this component's filtering. Swallowing them would change behaviour callers may rely on, so I leave them alone.

I also considered making `Enable()` throw when no physical keyboard exists, since the doc comment admits it reaches the controller with nothing hooked. That would break callers who enable unconditionally today, and it is documented behaviour rather than an error. It stays as it is.

Dispose needs nothing new. Unsubscribing a handler that was never added is harmless. With the constructor guard in place, `_keyboardController` can no longer be null by the time Dispose runs.

Comments need mending in two places. The header comment describing the class should mention that construction rejects a missing controller or application. The `CheckInput` comment claiming that Space, arrows and Enter pass "whatever InputText holds" only becomes fully true with the new code, so I reword it to cover a missing text explicitly. The handler comment about the repeated flag guard still holds and stays next to the `if`.

Tests should pin down several cases:
- Constructing with a null controller throws `ArgumentNullException` with parameter name "keyboardController", both when the application reports a physical keyboard and when it does not.
- A null application throws with parameter name "application".
- A controller raising KeyDown with null args produces an `ArgumentNullException` whose message mentions KeyDown, and likewise for KeyUp.
- Args with `LastInput = KeyCode.Enter` and `InputText = null` cause the component's KeyUp to fire.
- Args with a non-listed key and null InputText are dropped silently.
- A single letter is still forwarded.
- "ab" with an unlisted key is still dropped.

@@ -1,7 +1,9 @@
 /*
  * Passes key presses from a game keyboard controller on as this component's own KeyDown and KeyUp
  * events, but only when the application reports a physical keyboard and only for keys that pass a
- * filter. The constructor hooks the controller's events, and the handlers filter the input and
+ * filter. The constructor rejects a missing controller or application with ArgumentNullException
+ * whether or not a keyboard is present, then hooks the controller's events, and the handlers
+ * reject events that arrive without arguments, then filter the input and
  * raise it again. Dispose unhooks the handlers under the same condition, while Enable and Disable
  * go straight to the controller.
  */
@@ -24,6 +26,19 @@
 
         public GameKeyboardComponent(IGameKeyboardController keyboardController, IApplication application)
         {
+            // Checked up front: without a physical keyboard the controller is otherwise untouched
+            // here, and a missing one would only fail later inside Enable or Disable.
+            if (keyboardController == null)
+            {
+                throw new ArgumentNullException("keyboardController",
+                    "GameKeyboardComponent needs a keyboard controller to forward key presses from.");
+            }
+            if (application == null)
+            {
+                throw new ArgumentNullException("application",
+                    "GameKeyboardComponent needs the application to tell whether a physical keyboard is present.");
+            }
+
             _keyboardController = keyboardController;
             // The flag is read once here. Later changes to the application's keyboard state
             // neither hook nor unhook the handlers, and Dispose relies on this stored value.
@@ -52,6 +67,7 @@
 
         private void KeyboardKeyDown(object sender, InputArgs args)
         {
+            EnsureInputArgs(args, "KeyDown");
             // Events are hooked only when a physical keyboard exists, so the flag test here
             // repeats that guard.
             if (CheckInput(args) && _hasPhysicalKeyboard)
@@ -59,25 +75,46 @@
         }
         private void KeyboardKeyUp(object sender, InputArgs args)
         {            
+            EnsureInputArgs(args, "KeyUp");
             if (CheckInput(args) && _hasPhysicalKeyboard)
             KeyUp.RaiseEvent(this, args);
         }
 
         /// <summary>
         /// Passes single-character letters plus space, the arrow keys and enter. Digits,
-        /// punctuation and multi-character input are dropped.
+        /// punctuation, multi-character input and other keys without text are dropped.
+        /// Expects args to have been checked for null already.
         /// </summary>
         private bool CheckInput(InputArgs args)
         {
-            // && binds tighter than ||, so the length check applies only to the letter test.
-            // Space, arrows and Enter pass whatever InputText holds.
-            return args.InputText.Length == 1 && char.IsLetter(args.LastInputChar) ||
+            // The length check applies only to the letter test. A missing InputText simply
+            // fails that test, so Space, arrows and Enter pass whatever InputText holds,
+            // including nothing at all.
+            string inputText = args.InputText;
+            bool isSingleLetter = inputText != null &&
+                                  inputText.Length == 1 &&
+                                  char.IsLetter(args.LastInputChar);
+
+            return isSingleLetter ||
                    args.LastInput == KeyCode.Space ||
                    args.LastInput == KeyCode.UpArrow ||
                    args.LastInput == KeyCode.DownArrow ||
                    args.LastInput == KeyCode.LeftArrow ||
                    args.LastInput == KeyCode.RightArrow ||
                    args.LastInput == KeyCode.Enter;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the controller event when it arrives without arguments,
+        /// instead of letting the filter stumble over them.
+        /// </summary>
+        private static void EnsureInputArgs(InputArgs args, string eventName)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args",
+                    string.Format("The keyboard controller raised {0} without input arguments.", eventName));
+            }
         }
 
         public void Dispose()
